Saving a drawn signature can sign the same script more than once. If the user taps save twice quickly, the second tap runs while the first is still waiting on the script service. The signing call then runs twice, the signed event is announced twice, and the page goes back twice, past the sign page as well. A save that signs successfully but then fails to go back leaves the user on the page. Tapping save again sends the signature a second time. Each drawn signature should reach the script service only once.

Save is an async void override that sets IsBusy, reads the drawn signature through SignatureFromStream, and picks the signing call from Model.Type. It then publishes ScriptSignedEvent, sets Model.IsSigned and calls _navigationService.GoBackAsync(null, true, true), followed by a 500 ms delay. The catch turns any exception into a "Script signing error" alert, and the finally resets IsBusy. Save sets IsBusy but never reads it, and it never looks at Model.IsSigned before signing. Nothing stops a second run from sending the same model and signature again.

The first way this goes wrong is a double tap. Save is reached through the inherited SaveCommand. Whether that command disables itself while busy still has to be checked, and Save is public in any case. Take a Methadone model and two taps. The first call sets IsBusy and suspends at the first await. The second call walks straight into the try, reads the signature and also calls SignMethadoneScript. The result is two signing calls, two ScriptSignedEvent publishes and two GoBackAsync calls. The second GoBackAsync starts from the sign page, so it probably takes the user one page further back than intended.

The second way is a failure after signing. Model.IsSigned is set before GoBackAsync, so if going back fails with an exception the alert appears, but the model already says it is signed. The user is still on the page with the save button. Another tap reads the signature again and calls the signing service again for a script that has already been signed.

The fix for the double tap is to return at the top of Save when IsBusy is already true. The timing matters here. IsBusy is set before the first await, and both taps run on the UI thread, so the second call always sees the flag the first one set. The check has to stay outside the try. If it sat inside, the finally would run for the ignored call and set IsBusy back to false while the first call is still waiting on the service. That would reopen the gap for a third tap.

The fix for the retry is to treat Model.IsSigned as "the service already has this signature". When it is true at the start of Save, only the way back is retried, with the same GoBackAsync call and the same delay the end of Save uses. The early return sits inside the try, so the catch still reports a navigation failure and the finally still clears IsBusy. I considered wrapping the whole signing part in a condition on IsSigned, or moving the switch into its own method. Both would shift or move the whole switch without changing what it does. A short early branch states the rule in one place and leaves the four signing calls untouched.

For the IsSigned check to be reliable, the flag has to be set as soon as the service accepts the signature. Today it is set after ScriptSignedEvent is published. If a subscriber throws during Publish, which can happen with publisher-thread subscriptions, IsSigned stays false and a retry signs again. So Model.IsSigned moves ahead of the publish, directly after the switch, and the comment about the sign page's OnNavigatedTo gets a sentence on why the flag is set there. Subscribers receive no payload from Publish(), so this ordering is not something they can observe through the event. One case differs: if the publish itself failed on the first run, a retry does not publish again. I accept that, because publishing again would announce a signing that only happened once.

The model type is UnsignedScriptModel, and the sign page probably only opens this page for scripts that are not yet signed. In that case IsSigned starts out false and the first Save signs exactly as before. That still has to be checked on the sign page's side. If it ever passes a model that is already signed, Save would now go back without calling the service, which is arguably correct.

A missing model still ends in a NullReferenceException caught by the catch and shown as an alert. The difference is that it now surfaces at the IsSigned check, before the signature is read rather than after. An unknown drug type still reaches the default and its NotImplementedException. Nothing is signed or published in that case, and IsSigned stays false, so a later Save tries again. That matches the existing comment above the switch. The header comment at the top of the file describes what Save does, so it gains a sentence on ignored taps and signed models, and now says the model is marked signed before the change is announced.

For two taps on a Methadone model, the new code gives one SignMethadoneScript call, one publish and one GoBackAsync; the second call returns before touching anything. For a Methadone model whose first GoBackAsync throws, the first tap signs and shows the alert. The second tap sees IsSigned true and only calls GoBackAsync, so the service is called once in total.

Tests should mock IScriptService and the navigation service. One invokes Save twice without letting the first signing call complete, and asserts a single SignMethadoneScript call and a single GoBackAsync. Another sets Model.IsSigned to true, calls Save, and asserts that no signing method runs, SignatureFromStream is not read, and GoBackAsync is called once. A third makes a ScriptSignedEvent subscriber throw and checks that Model.IsSigned is nevertheless true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns a drawn signature into a signed script. Save reads the signature bytes through the
  * SignatureFromStream delegate inherited from SignaturePageViewModel and sends them, with the
- * model, to the script service call that matches Model.Type. It then announces the change and goes
- * back. The model arrives under the "model" key, which is the key SignScriptPageViewModel.Sign
+ * model, to the script service call that matches Model.Type. It then marks the model signed,
+ * announces the change and goes back. A second Save that arrives while one is running is ignored,
+ * and a model that is already signed only retries going back, so the script service is called once
+ * per signature. The model arrives under the "model" key, which is the key SignScriptPageViewModel.Sign
  * uses when it opens this page. The inherited SaveCommand is built on the virtual Save, so the
  * command runs this override rather than the base Save that returns the signature as a navigation
  * parameter.
@@ -57,9 +59,29 @@
 
         public async override void Save()
         {
+            // A second tap can reach Save while the first is still waiting on the script service.
+            // Running it again would sign the script twice and, once both reach GoBackAsync, take
+            // the user back past the sign page as well. IsBusy is set before the first await, so the
+            // second call always sees it. The check stays outside the try so that the ignored call
+            // does not clear IsBusy in the finally while the first one is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
+
+                // An earlier Save can have signed the model and then failed to go back, leaving the
+                // user here with the alert. The script service already holds that signature, so only
+                // the way back is retried.
+                if (Model.IsSigned)
+                {
+                    await _navigationService.GoBackAsync(null, true, true);
+                    await System.Threading.Tasks.Task.Delay(500);
+                    return;
+                }
 
                 Signature = await SignatureFromStream();
 
@@ -85,12 +107,14 @@
                         throw new NotImplementedException();
                 }
 
+                // The sign page passed this model in its parameters. When this page goes back with
+                // no parameters, the sign page's OnNavigatedTo checks Model.IsSigned to mark the
+                // associated scripts signed. The flag is set as soon as the service has accepted the
+                // signature, before anything else can fail, so a retried Save never signs again.
+                Model.IsSigned = true;
+
                 // alert other views of the signed update
                 _eventAggregator.GetEvent<ScriptSignedEvent>().Publish();
-                // The sign page passed this model in its parameters. When this page goes back with
-                // no parameters, the sign page's OnNavigatedTo checks Model.IsSigned to mark the
-                // associated scripts signed.
-                Model.IsSigned = true;
 
                 await _navigationService.GoBackAsync(null, true, true);
                 await System.Threading.Tasks.Task.Delay(500);
